These tests run almost everything against the one fixed device table, so several behaviours are only half pinned down. Nothing checks that a search for an unknown description or VID/PID gives nothing. Nothing checks that the dropped COM4 and COM5 records stay out of the port lookup. The port-number ordering is only seen with COM3 against COM10, and an empty table is never tried. The tests should cover these cases with tables of their own, and every test that swaps the table should put the full table back, even on failure.

The test class shares a `Devices` fixture through the "Devices" collection. Every fact except one reads the fixture's standard table. From the comments, that table holds COM2, COM3 and COM10 with status OK, plus a COM4 that is not OK and a COM5 without a DeviceID. It also has one entity without a Name and one that is not a COM port. Only the fallback test builds its own table. It calls `devices.UseTable` with `Devices.Header` plus one record and restores `Devices.Table` in a `finally`. Any new test that wants its own data would have to repeat that try/finally, including the comment on why the restore must happen even on failure.

That repetition is what keeps custom tables rare, so I start there. I add a private `WithTable` method that takes the records after the header and an `Action` to run. It installs the table, runs the check, and restores the full table in a `finally`. The restore comment moves onto that method. `Action` needs `using System;`, so the import list gains that line. I also add a small `Record` helper that joins name, DeviceID, description and status with tabs and ends the line. The one-record table in the fallback test already shows the cell order: "ICS USB adapter (COM3)", then "USB\\VID_165C&PID_000B\\1", then "ICS USB adapter", then an empty status cell. So `Record( "ICS USB adapter (COM3)", "USB\\VID_165C&PID_000B\\1", "ICS USB adapter", "" )` builds exactly the same string the test passes today.

I rewrite the fallback test on top of `WithTable`, with its assertions unchanged. It still checks that Mono's port names hold no "COM", that `GetComPortNames` answers empty, and that the stale "COM9" entry survives because the fallback runs before the table is cleared. Only the setup and teardown move into the helper. I keep the comment about the empty last cell being read as a null Status, since it still explains the record.

The first real gap is ordering. The existing test proves port-number order with one pair: COM3 comes before COM10, although the table lists COM10 first. An ordinal string sort would put "COM10" before "COM3", so the pair does rule that out. But it cannot tell a proper numeric sort from one that only handles one and two digits. It also never shows `searchVPid` or `searchComName` ordering on more than two entries. I add a fact with four OK records written in the order COM12, COM1, COM100, COM9, all with the description "Adapter". COM12 and COM1 get PID 000B, and COM100 and COM9 get PID 000C.

For that table, a plain text sort of the port names would give COM1, COM100, COM12, COM9. Keeping the table order would give COM12, COM1, COM100, COM9. The test expects COM1, COM9, COM12, COM100 from `getDeviceList`. It also expects "Adapter (COM1)", "Adapter (COM9)", "Adapter (COM12)", "Adapter (COM100)" from both `getComPortNames` and `GetComPortNames`. `searchComName( "Adapter" )` should give all four in that same order. `searchVPid( "165C", "000B" )` should give COM1 then COM12, and the 000C pair should give COM9 then COM100. Each record's DeviceID carries its own instance suffix, so no two records look like duplicates.

The second gap is the empty table. With only the header installed, I expect `getDeviceList` to be empty. `getComPortNames` should answer an empty array and still clear the stale "Old device (COM9)" entry, because the main test already shows it clears the table first. `searchComName( "ICS USB adapter" )` should find nothing, and `getPortDatas( "COM3" )` should answer empty data. I leave `GetComPortNames` out of this case on purpose. Its fallback path depends on a record throwing, and whether it treats an empty result specially is not something these tests have pinned down. I don't want to freeze a guess.

The third gap is misses against the full table. `searchComName` and `searchVPid` are only asked about devices that exist. I add a description that matches nothing, a PID that no device has ("FFFF" under VID "165C"), and a VID that no device has ("FFFF" with PID "000B"). Each should answer empty. The last one matters because it makes both halves of the pair count: a search that matched on PID alone would wrongly return COM3.

`getPortDatas` has a similar hole. The test covers a present port (COM10), an absent port (COM7) and a non-COM name (LPT1). It never covers the two records that exist in the table but that `getDeviceList` drops. I add `getPortDatas( "COM4", list )` and `getPortDatas( "COM5", list )` against the device list, both expecting an empty `deviceFullName`. The list is built once and reused. I use only the overload that takes the list, because that is the path shown to filter both records. The overload that queries by itself might treat COM5 differently, since `GetComPortNames` does not read DeviceID either, and the tests don't settle which way it goes.

Two existing facts can be tightened without touching what they check. The main list test looks at the vid and pid of list[1] only. I add the pid of list[2]. The `getPortDatas` test already shows COM10 has PID "000C", so asserting "000C" on list[2] ties the port order to the right device and not just to the right name. The `GetComPortNames` test starts from an empty dictionary, so it never shows that the method clears old entries on its normal path. I seed it with "Old device (COM9)" and assert that exactly four entries remain afterwards. The port check by name already covers the other four, so a count of four means the stale one is gone.

This affects other tests in the same collection. Every new custom table goes through `WithTable`, so each fact still finds `Devices.Table` in place when it starts, whichever order xUnit runs them in. The helper does not dispose or wrap `devices` in any other way. It only calls the `UseTable` method the fixture already exposes, with `Devices.Header` and `Devices.Table` as they are used today.

I considered a theory with inline data for the ordering case, but the records need escaped backslashes and several fields each. Spread across attributes they would be harder to read than one fact that builds its table with `Record`. I also considered making the custom tables fixtures of their own. That would mean a new class per table and a new collection. The one mutable fixture plus a restoring helper matches how the file already works.

The `SetUsbMode` fact stays as it is. Its only weak point is that an early failure leaves COM3 and COM10 open, but that is about cleanup rather than coverage, and it is not what this round is about.

Once these are in place, the suite pins down several things. The sort is numeric across one, two and three digit port numbers. Both name methods and both search methods follow that order. Misses answer empty rather than a partial match. Records filtered out of the device list cannot be reached through `getPortDatas` with that list. Both name methods clear old entries on their normal path, while the fallback still leaves them alone. No existing assertion is dropped or loosened, and the only changes outside the test bodies are the import and the two private helpers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
@@ -14,6 +15,26 @@
         public ComportTests(Devices devices)
         {
             this.devices = devices;
+        }
+
+        // Runs a check against a table of the given records. Other tests in the collection expect
+        // the full table, so it is restored even on failure.
+        private void WithTable(string records, Action check)
+        {
+            devices.UseTable( Devices.Header + records );
+            try
+            {
+                check();
+            }
+            finally
+            {
+                devices.UseTable( Devices.Table );
+            }
+        }
+
+        private static string Record(string name, string deviceId, string description, string status)
+        {
+            return name + "\t" + deviceId + "\t" + description + "\t" + status + "\n";
         }
 
         [Fact]
@@ -29,6 +50,7 @@
             Assert.Equal( "ICS USB adapter", list[1].deviceDescription );
             Assert.Equal( "165C", list[1].vid );
             Assert.Equal( "000B", list[1].pid );
+            Assert.Equal( "000C", list[2].pid );
 
             // A stale entry, to show the call clears the table first.
             var table = new Dictionary<string, string> { { "Old device (COM9)", "COM9" } };
@@ -46,6 +68,11 @@
             Assert.Equal( new[] { "COM3", "COM10" }, Comport.Comport.searchComName( "ICS USB adapter" ) );
             Assert.Equal( new[] { "COM10" }, Comport.Comport.searchVPid( "165C", "000C" ) );
             Assert.Equal( new[] { "COM3" }, Comport.Comport.searchVPid( "165C", "000B", Comport.Comport.getDeviceList() ) );
+
+            // Misses answer nothing; the VID and the PID must both match.
+            Assert.Empty( Comport.Comport.searchComName( "No such adapter" ) );
+            Assert.Empty( Comport.Comport.searchVPid( "165C", "FFFF" ) );
+            Assert.Empty( Comport.Comport.searchVPid( "FFFF", "000B" ) );
         }
 
         [Fact]
@@ -64,19 +91,25 @@
             Assert.Equal( "", Comport.Comport.getPortDatas( "COM7" ).deviceFullName );
             // Not a COM name, so it returns before querying WMI.
             Assert.Equal( "", Comport.Comport.getPortDatas( "LPT1" ).deviceFullName );
-            Assert.Equal( "", Comport.Comport.getPortDatas( "COM7", Comport.Comport.getDeviceList() ).deviceFullName );
+            List<Comport.Comport.DevicePortDatas> list = Comport.Comport.getDeviceList();
+            Assert.Equal( "", Comport.Comport.getPortDatas( "COM7", list ).deviceFullName );
+            // COM4 is not OK and COM5 has no DeviceID, so the list has neither of them.
+            Assert.Equal( "", Comport.Comport.getPortDatas( "COM4", list ).deviceFullName );
+            Assert.Equal( "", Comport.Comport.getPortDatas( "COM5", list ).deviceFullName );
         }
 
         [Fact]
         public void GetComPortNamesOrdersTheComNamesByPortNumber()
         {
-            var table = new Dictionary<string, string>();
+            // A stale entry, to show the call clears the table first.
+            var table = new Dictionary<string, string> { { "Old device (COM9)", "COM9" } };
             string[] names = Comport.Comport.GetComPortNames( ref table );
 
             // COM5 is listed here though getDeviceList drops it, since this method does not read
             // DeviceID; COM4 is still left out by its status.
             Assert.Equal( new[] { "Communications Port (COM2)", "ICS USB adapter (COM3)", "No id (COM5)", "ICS USB adapter (COM10)" }, names );
             Assert.Equal( new[] { "COM2", "COM3", "COM5", "COM10" }, names.Select( n => table[n] ) );
+            Assert.Equal( 4, table.Count );
         }
 
         [Fact]
@@ -84,8 +117,7 @@
         {
             // The empty last cell reads as a null Status, so ToString throws and the method falls
             // back to SerialPort.GetPortNames.
-            devices.UseTable( Devices.Header + "ICS USB adapter (COM3)\tUSB\\VID_165C&PID_000B\\1\tICS USB adapter\t\n" );
-            try
+            WithTable( Record( "ICS USB adapter (COM3)", "USB\\VID_165C&PID_000B\\1", "ICS USB adapter", "" ), () =>
             {
                 var table = new Dictionary<string, string> { { "Old device (COM9)", "COM9" } };
 
@@ -94,13 +126,7 @@
                 Assert.Empty( Comport.Comport.GetComPortNames( ref table ) );
                 // The fallback comes before the table is cleared, so the stale entry stays.
                 Assert.Equal( "COM9", table.Single().Value );
-            }
-            finally
-            {
-                // Other tests in the collection expect the full table, so it is restored even on
-                // failure.
-                devices.UseTable( Devices.Table );
-            }
+            } );
         }
 
         [Fact]
@@ -133,5 +159,47 @@
             ics.Close();
             serial.Close();
         }
+
+        [Fact]
+        public void TheListsFollowThePortNumberNotTheTextOrTheTableOrder()
+        {
+            // Sorted as text this would be COM1, COM100, COM12, COM9.
+            WithTable(
+                Record( "Adapter (COM12)", "USB\\VID_165C&PID_000B\\12", "Adapter", "OK" ) +
+                Record( "Adapter (COM1)", "USB\\VID_165C&PID_000B\\1", "Adapter", "OK" ) +
+                Record( "Adapter (COM100)", "USB\\VID_165C&PID_000C\\100", "Adapter", "OK" ) +
+                Record( "Adapter (COM9)", "USB\\VID_165C&PID_000C\\9", "Adapter", "OK" ),
+                () =>
+                {
+                    string[] expected = { "Adapter (COM1)", "Adapter (COM9)", "Adapter (COM12)", "Adapter (COM100)" };
+
+                    Assert.Equal( new[] { "COM1", "COM9", "COM12", "COM100" }, Comport.Comport.getDeviceList().Select( d => d.portName ) );
+
+                    var table = new Dictionary<string, string>();
+                    Assert.Equal( expected, Comport.Comport.getComPortNames( ref table ) );
+                    var other = new Dictionary<string, string>();
+                    Assert.Equal( expected, Comport.Comport.GetComPortNames( ref other ) );
+
+                    Assert.Equal( new[] { "COM1", "COM9", "COM12", "COM100" }, Comport.Comport.searchComName( "Adapter" ) );
+                    Assert.Equal( new[] { "COM1", "COM12" }, Comport.Comport.searchVPid( "165C", "000B" ) );
+                    Assert.Equal( new[] { "COM9", "COM100" }, Comport.Comport.searchVPid( "165C", "000C" ) );
+                } );
+        }
+
+        [Fact]
+        public void AnEmptyTableGivesNoDevicesAndStillClearsTheNameTable()
+        {
+            WithTable( "", () =>
+            {
+                Assert.Empty( Comport.Comport.getDeviceList() );
+
+                var table = new Dictionary<string, string> { { "Old device (COM9)", "COM9" } };
+                Assert.Empty( Comport.Comport.getComPortNames( ref table ) );
+                Assert.Empty( table );
+
+                Assert.Empty( Comport.Comport.searchComName( "ICS USB adapter" ) );
+                Assert.Equal( "", Comport.Comport.getPortDatas( "COM3" ).deviceFullName );
+            } );
+        }
     }
 }
